When the first camera calibration file cannot be backed up, the calibration update shows a warning and then carries on towards replacing the system calibration file. The update should stop there, so that the original calibration is never overwritten without a saved copy to go back to.

Once the user has chosen to update the calibration file, the sequence calls `CreateFirstCalibrationBackup()` and discards its result. The method has a bool return, and its summary says false means the backup folder could not be created, yet that answer changes nothing. The other failure is hidden as well: when the copy throws, the catch block shows and logs "Could not backup first camera calibration file: ..." and the method still returns true. So neither kind of failure can hold the update back. If the project's original and system calibration paths are the same file, which probably happens, the only copy of the starting calibration can be lost.

Both halves need fixing together. Checking the result at the call alone would catch the folder failure but miss the failed copy, and returning false from the catch alone would still be ignored. I prefer this to letting the exception escape, because the method already reports its own failures and has a return value meant for the caller. The caller therefore needs no second dialogue. It writes one log line saying why the calibration file is not updated, then returns.

Take a copy that throws an `IOException` because the source file is locked. Under the present lines the user sees the warning, the method returns true, and execution goes on to build `message1` and continue the update. Under the new lines the same warning and log entry appear, the method returns false, and the update ends before that message is built. With a folder that cannot be created, the method already returns false; today that is ignored, and afterwards it ends the update in the same way. When the backup succeeds, the sequence continues exactly as it does now.

Stopping here also means that whatever follows in the sequence does not run for that attempt, which is a visible difference for the user but the right one when the calibration file has not been updated. The method's summary has to change, since it promises true after a failed copy. A test should make the copy fail and check that the system file is untouched, do the same for an uncreatable folder, and confirm that a successful backup still lets the update proceed.

@@ -673,8 +673,14 @@
                 LogCalibrationInformation("User selected to update the calibration file.");
             }
 
-            // Keeps a copy of the original calibration file before any system file is replaced.
-            CreateFirstCalibrationBackup();
+            // The system file may only be replaced once a copy of the original calibration file is
+            // safely kept. The cause of a failure has already been shown to the user.
+            if (!CreateFirstCalibrationBackup())
+            {
+                LogCalibrationInformation("Calibration file not updated because the first calibration file " +
+                    "could not be backed up.");
+                return;
+            }
 
             string message1 =
               $"System Calibration pose updated by " +
@@ -825,8 +831,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the backup folder cannot be created. A failed copy is reported
-        /// and logged but still returns true.
+        /// Returns true when a backup of the original calibration file exists, whether it was kept
+        /// by an earlier update or is copied now. Returns false, after reporting the cause, when
+        /// the backup folder cannot be created or the copy fails; the caller must then not replace
+        /// the system file.
         /// </summary>
         private bool CreateFirstCalibrationBackup()
         {
@@ -861,6 +869,7 @@
                     string message = "Could not backup first camera calibration file: " + ex.Message;
                     m_Dialogues.ShowInformationDialogue(message, s_AppInfo.DialogueTitle, DialogueServices.MessageType.Warning);
                     LogCalibrationInformation(message);
+                    return false;
                 }
             }
 
